When an owning CBSalesListArchiveBase wrapper frees its native object, it always reports the size of the base native type. That figure is wrong if the pointer really refers to a larger native archive that was cast down to the base, and a caller has no way to say so. Let callers state the native object's size when they create a wrapper, through either a constructor or the factory, and have that size used when the object is freed. A size smaller than the base type should be refused with ArgumentOutOfRangeException. Wrappers created without a size must behave as they do today.

The line that matters is the one that frees the native object. When the wrapper owns the pointer and it is not null, the pointer is cleared and then handed to Module1.delete together with sizeof(global::CBSalesListArchiveBase). That second argument is fixed by the static type of this class. It takes no account of what was really allocated, because nothing that reaches the wrapper carries that information: the existing constructor takes a pointer and an ownership flag, and the factories build on the same inputs.

A fixed size is right only when the object is exactly a CBSalesListArchiveBase. The pointer type does not guarantee that. CBRTDArchive already casts its own native pointer to global::CBSalesListArchiveBase* when it calls this class's constructor, so larger native archives do travel under the base pointer type in this program. Its own disposal probably deals with its object before the base gets a turn, and I would check that separately. But anyone who wraps such a pointer directly in CBSalesListArchiveBase, with ownership, gets a deallocation that states the wrong size.

Take illustrative sizes of 64 bytes for the base native type and 96 for a derived one. Today, wrapping the 96-byte object with the ownership flag set and then disposing it ends in a delete call with 64, and nothing the caller passes can alter that. With the new constructor the caller passes true and 96, and the delete call receives 96. If the same caller uses the existing two-argument constructor, the call still receives 64, which is correct for a plain base object. Whether a mismatch does harm depends on the allocator behind Module1.delete, but a sized deallocation ought to be given the true size.

I want the size to be a value stored per wrapper, since it is a property of the particular object being wrapped. A virtual member that subclasses override would be the other natural route, but it helps only when a matching managed subclass exists, and the awkward case is precisely a base wrapper around a larger object. Accepting a whole freeing callback would be more general than the need: the deallocation function is the right one, and only its second argument is in doubt.

The stored value starts out as sizeof(global::CBSalesListArchiveBase) in a field initializer. That way the existing constructors need no change, and the freeing code has a single expression instead of a branch on whether a size was supplied. C# runs instance field initializers before the base constructor, so the default is in place even if construction fails partway. The new constructor then overwrites it in its body, and the field can be readonly because the size of an existing native object does not change afterwards.

A stated size below the base size cannot be right, because the object must at least contain the base part. I refuse it with ArgumentOutOfRangeException. With the figures above, 48 is rejected, 64 is accepted and gives the same delete call as the default, and 96 is accepted. Zero is rejected as well, not treated as a request for the default, since a caller with nothing to say about the size already has the shorter overloads. The check applies to non-owning wrappers too, where the size would never be used, because a nonsensical figure is a caller mistake either way.

Where the check runs matters more than it first appears. If it sat in the constructor body, the base constructor would already have received the pointer and the ownership flag, and a finalizer on the half-built wrapper could then free an object the caller still believes it holds. Doing the check while the base constructor's argument is being computed means a bad size throws before the pointer is passed up. The native object then stays the caller's responsibility, which is worth saying in the documentation. A small static helper that validates and returns the pointer fits there.

The new overloads take a third parameter, so calls with one or two arguments bind as they do now, including the base calls made by CBRTDArchive and CBReverseChargeSalesListArchive. The three-argument factory does not need the new modifier unless the base type declares the same signature, which is probably not the case; if it did, the compiler would only warn. The header comment currently says the object is sized as CBSalesListArchiveBase, which stops being the whole truth, so it has to describe both cases.

A test should pin the boundary first: one byte under the base size throws from both the constructor and the factory, while the exact base size is accepted. It should also confirm that after a rejected size the native object has not been freed. The size that reaches Module1.delete is harder to observe, because the call is static, so that probably needs an allocator that checks sizes, exercised once with a larger object and a stated size and once through the two-argument constructor to hold the default in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native sales-list archive base object as a managed CBSalesListArchiveBase on the
  * CDPersistentSalesListArchiveBase wrapper. The constructors and factories cast the pointer to the
- * base native type and pass it on, optionally with an ownership flag. Disposal frees the native
- * object, sized as CBSalesListArchiveBase, when owned, and then calls the base cleanup.
+ * base native type and pass it on, optionally with an ownership flag and the native object's size.
+ * Disposal frees the native object when owned, using the given size or, when none was given, the
+ * size of CBSalesListArchiveBase, and then calls the base cleanup.
  */
 using System;
 
@@ -10,9 +11,24 @@
 {
     public unsafe partial class CBSalesListArchiveBase : DalbeZa.CDPersistentSalesListArchiveBase
     {
+        // Size in bytes that Release reports when it frees the native object. It stays at the size
+        // of the base native type unless the creator of the wrapper states another one.
+        private readonly uint __nativeSize = (uint) sizeof(global::CBSalesListArchiveBase);
+
         public CBSalesListArchiveBase(global::CBSalesListArchiveBase* native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownNativeInstance)
             : base((global::CDPersistentSalesListArchiveBase*)native, ownNativeInstance)
         {
+        }
+
+        /// <summary>
+        /// For a pointer that may refer to a native type derived from CBSalesListArchiveBase.
+        /// nativeSize is the full size in bytes of the native object and is used when it is freed.
+        /// If the size is refused, the native object stays with the caller.
+        /// </summary>
+        public CBSalesListArchiveBase(global::CBSalesListArchiveBase* native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownNativeInstance, uint nativeSize)
+            : base((global::CDPersistentSalesListArchiveBase*)CheckNativeSize(native, nativeSize), ownNativeInstance)
+        {
+            this.__nativeSize = nativeSize;
         }
 
         public CBSalesListArchiveBase(global::CBSalesListArchiveBase* native)
@@ -32,6 +48,32 @@
         public static new DalbeZa.CBSalesListArchiveBase __CreateInstance(System.IntPtr native)
         {
             return new DalbeZa.CBSalesListArchiveBase((global::CBSalesListArchiveBase*)native.ToPointer());
+        }
+
+        /// <summary>
+        /// Wraps a native object whose full size in bytes is nativeSize, which must not be smaller
+        /// than the native CBSalesListArchiveBase.
+        /// </summary>
+        public static DalbeZa.CBSalesListArchiveBase __CreateInstance(System.IntPtr native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool __ownsNativeInstance, uint nativeSize)
+        {
+            return new DalbeZa.CBSalesListArchiveBase((global::CBSalesListArchiveBase*)native.ToPointer(), __ownsNativeInstance, nativeSize);
+        }
+
+        /// <summary>
+        /// Returns the pointer unchanged if the size is possible. It runs before the base
+        /// constructor, so a refused size never leaves a wrapper that owns the native object.
+        /// </summary>
+        private static global::CBSalesListArchiveBase* CheckNativeSize(global::CBSalesListArchiveBase* native, uint nativeSize)
+        {
+            if (nativeSize < (uint) sizeof(global::CBSalesListArchiveBase))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nativeSize),
+                    nativeSize,
+                    "The native size must not be smaller than CBSalesListArchiveBase.");
+            }
+
+            return native;
         }
 
         private void Destroy()
@@ -83,7 +125,7 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBSalesListArchiveBase));
+                global::Module1.delete((void*) __native, this.__nativeSize);
             }
         }
     }
